The explosion sequence in the Orochi fight goes flat right after its peak. One large explosion appears on the boss at count 120, then nothing at all happens until the state changes at 180, so the last third of the sequence is dead time.

Please fill that gap with follow-up explosions that spread outward around the boss in several waves, each wider than the last, and finish before the next attack begins. The pattern should be the same every time. The existing sounds, the central explosion, the 180 count length and the choice of the next attack must stay as they are.

The state is a small script driven by the entity's counter. It plays the power0 sound at EXPIRES, which is 60, then at EXPIRES * 2 it plays kira00 and creates one CStateExplode.large at enemy.position, and at EXPIRES * 3 it hands over to the next attack. The three steps are evenly spaced, but only the middle one puts anything on the screen.

The weakness is the stretch between 120 and 180. The first sixty counts are a wait for the sound, and the next sixty are a build-up to the blast, so both have a purpose. The last sixty have none: the blast goes off at 120 and the state then idles until it leaves. For something whose class summary calls it an explosion presentation, a single blast followed by silence is thin, and the obvious place to enrich it is that idle stretch.

I want chained explosions that travel outward from the boss. Three waves fit well, because they cut the last step into four equal parts. I derive the interval as EXPIRES / 4, which is 15, so the waves land at 135, 150 and 165 and leave another 15 counts before the change at 180. Deriving it from EXPIRES instead of writing a bare 15 means that if someone retunes the step length, the waves stay inside the last step and do not drift past the handover.

For the timing I stay with the switch on exact counter values. The alternative is a modulo test on the time since the blast, placed before or after the switch. That would save three labels, but it would split the timeline across two mechanisms and need its own lower and upper bounds to keep it from firing at 120 or 180. With three more cases the whole sequence still reads from top to bottom. The labels are compile-time constants, so if a careless change to the interval made one of them equal to EXPIRES * 3, the compiler would reject the duplicate.

I also give the moment of the main blast its own name, EXPLODE, equal to EXPIRES * 2. The wave labels are offsets from that moment, and writing EXPLODE + CHAIN_INTERVAL * 2 says so directly. While I am there, the comment on EXPIRES needs correcting: it describes the value as the running time of the state, yet the state runs for three times that. It is the length of one step, and since the new interval is a fraction of it, the comment should say that.

Each wave is a ring of four explosions at equal angles. The radius is 48 times the wave number, which gives 48, 96 and 144, so the blasts clearly move away from the centre. If every ring used the same angles, the result would be four straight arms, which looks mechanical. I therefore turn each ring by half a gap times its wave number, so neighbouring rings interleave.

Take counter 135 with the boss at (300, 100). Under the present lines no case matches and nothing happens. Under the new ones wave 1 runs: the gap is 90 degrees, the starting angle is 45 and the radius is 48, so the offsets are about 33.9 on each axis, and the four blasts appear near (333.9, 133.9), (266.1, 133.9), (266.1, 66.1) and (333.9, 66.1). At 150 wave 2 starts at 90 degrees with radius 96, giving roughly (300, 196), (204, 100), (300, 4) and (396, 100). At 134 or 136 still nothing happens.

I considered scattering the blasts at random, which might look livelier. I decide against it because the task wants the same pattern each time, and because drawing from a shared random source inside a presentation state could disturb anything else that relies on its order. Angles computed only from the wave number and the index avoid that question completely.

The state is exposed through one static readonly instance, and CAIShockRain assigns that same instance as the next state. I therefore keep no wave counter or stored centre in the object. The helper is static and takes the enemy and the wave number, so everything it needs arrives as arguments. It reads enemy.position for each blast, so if the boss has moved since 120, the ring is centred on where the boss is now, which is what a chain of blasts around it should do. The offsets are applied to a local copy of the position, which is presumably a plain XNA vector, so the boss itself does not move.

I reuse CStateExplode.large for the rings, since it is the gizmo this state already creates by the same call. A smaller variant might suit the outer blasts better, but I would have to confirm that one exists. I add no sound either: four blasts in the same count would call for one shared sound at most, and repeating kira00 three times in a second would probably blur the accent that marks the main explosion.

Two points remain to be checked outside this state. The sequence now creates twelve more gizmos within 45 counts, so I should confirm that the gizmo manager copes with that number together with whatever else is alive. I also assume that gizmos are purely decorative, which the name suggests; if the large explosion could hurt the player, the rings would change the difficulty and not just the look. Blasts from the outer ring may fall off screen when the boss is near an edge, and I accept that.

A test should step the counter from 0 to 180 and record what is created. It should find one explosion at the boss position at 120, four each at 135, 150 and 165, and none at any other count. It should check that the distances from the boss are 48, 96 and 144 within a small tolerance, and that the boss position is unchanged afterwards. It should also pin the two sounds at 60 and 120 and the state change at 180, since those are the parts that must not shift.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed explosion sequence for a boss and then switches to one of two shock attacks. setup
  * resets the counter, and update acts only at exact counter values. It plays a sound at EXPIRES
- * (60), plays a second sound and creates a large explosion at the boss position at 120, and
- * changes state at 180. If the previous state was CircleShockState the next is RandomShockState;
+ * (60), plays a second sound and creates a large explosion at the boss position at 120, creates
+ * rings of further large explosions around the boss at 135, 150 and 165, and changes state at
+ * 180. Each ring is wider than the last and turned by half a gap, so the blasts spread outward.
+ * If the previous state was CircleShockState the next is RandomShockState;
  * otherwise it is CircleShockState.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.orochi.Attack
@@ -22,12 +24,39 @@
     /// <summary>
     /// 大蛇戦の爆発演出のステートです。
     /// </summary>
+    /// <remarks>
+    /// 中心の大爆発の後、次の攻撃に移るまでの間に、誘爆が環状に外側へ広がります。
+    /// </remarks>
     internal sealed class OrochiExplodeCycleState : CState<CVariableOwner, Object>
     {
         /// <summary>
-        /// ステート実行時間タイマー
+        /// 演出一段階あたりの時間
         /// </summary>
         private const int EXPIRES = 60;
+
+        /// <summary>
+        /// 中心の大爆発が発生する時間
+        /// </summary>
+        private const int EXPLODE = EXPIRES * 2;
+
+        /// <summary>
+        /// 誘爆の発生間隔
+        /// </summary>
+        /// <remarks>
+        /// A quarter of a step, so that three waves fit between the main explosion and the
+        /// state change.
+        /// </remarks>
+        private const int CHAIN_INTERVAL = EXPIRES / 4;
+
+        /// <summary>
+        /// 一段階の誘爆で生成する爆発の数
+        /// </summary>
+        private const int CHAIN_COUNT = 4;
+
+        /// <summary>
+        /// 誘爆が一段階ごとに広がる距離
+        /// </summary>
+        private const float CHAIN_RADIUS = 48f;
 
         /// <summary>
         /// 他のオブジェクトから初期化できないように保護します。
@@ -64,9 +93,18 @@
                 case EXPIRES:
                     CGame.se.play(EAudioIndex.power0.getAsset());
                     break;
-                case EXPIRES * 2:
+                case EXPLODE:
                     CGame.se.play(EAudioIndex.kira00.getAsset());
                     CGizmoManager.instance.create(CStateExplode.large, enemy.position);
+                    break;
+                case EXPLODE + CHAIN_INTERVAL:
+                    createChainRing(enemy, 1);
+                    break;
+                case EXPLODE + CHAIN_INTERVAL * 2:
+                    createChainRing(enemy, 2);
+                    break;
+                case EXPLODE + CHAIN_INTERVAL * 3:
+                    createChainRing(enemy, 3);
                     break;
                 case EXPIRES * 3:
                     // Only CircleShockState leads to RandomShockState. RandomShockState and any
@@ -102,6 +140,28 @@
         }
 
         /// <summary>
+        /// 敵機の周囲に、環状の誘爆を生成します。
+        /// </summary>
+        /// <param name="enemy">中心となる敵機</param>
+        /// <param name="wave">誘爆の段階(1から始まる)</param>
+        private static void createChainRing(CEnemy enemy, int wave)
+        {
+            float step = MathHelper.TwoPi / CHAIN_COUNT;
+            // Each wave turns by half a gap, so its blasts fall between those of the wave before.
+            float start = step * 0.5f * wave;
+            float radius = CHAIN_RADIUS * wave;
+            for (int i = 0; i < CHAIN_COUNT; i++)
+            {
+                double angle = start + step * i;
+                // A local copy takes the offset, so the boss itself does not move.
+                var position = enemy.position;
+                position.X += (float)(Math.Cos(angle) * radius);
+                position.Y += (float)(Math.Sin(angle) * radius);
+                CGizmoManager.instance.create(CStateExplode.large, position);
+            }
+        }
+
+        /// <summary>
         /// ステートインスタンスです。
         /// </summary>
         public static readonly IState<CVariableOwner, Object> instance =
